The graph accepts any number of edges between the same two nodes. Linking two already connected nodes again, in either direction, stacks another edge on top of the first. It is drawn in the same place, so it is practically invisible. It is also only reachable by deleting the one above it. Some users want to work with simple graphs and would like the editor to refuse such repeats.

Allowing several edges should stay the default behaviour. When the option is off, an edge that would repeat an existing link is refused, and the caller can tell that it was not added. Turning the option off should also clean up repeats already in the graph. Graphs loaded from a file should obey the same rule.

Today `AjoutArete` unconditionally appends a new `Arete` built from `n1` and `n2` to `_aretes`. Nothing checks whether those two nodes are already linked. The editor's mouse handling calls `AjoutArete` with the selected node and the node under the cursor. Clicking twice between the same pair therefore produces two identical edges. `AContient` returns the first edge in list order that passes `TestBrensenham`, so the second one can never be picked while the first exists. The user sees one line and has no clue there are two.

I want an option on `Graphe` that decides whether such repeats are allowed. It must default to allowing them so that existing behaviour, including the tests that build graphs through `AjoutArete`, stays exactly as it is. I am storing it in a private `_aretesMultiples` field and setting it to true in both constructors. The constructor that takes existing lists also sets it to true, so a graph built from prepared lists keeps whatever edges it is given.

To decide whether a pair is already linked, I need a lookup that `Graphe` lacks. `AContient` works by position, and `Contient` and `NContient` deal with nodes only. I am adding a public `ChercherArete(n1, n2)` that returns the first edge whose ends are `n1` and `n2` in either order, or null. Edges are treated as undirected here, because nothing in this class gives `GetNoeud1` and `GetNoeud2` distinct roles. Drawing, hit testing and deletion all treat the two ends alike. So an edge from b to a repeats an edge from a to b.

`AjoutArete` then refuses the new edge when the option is off and `ChercherArete` finds a match. The caller needs to know about the refusal, so the method changes from void to bool, returning false when refused and true when added. Existing call sites use it as a statement, and a bool result can be discarded, so they compile and behave unchanged. I considered throwing instead of returning false. Refusing a repeat is an ordinary outcome of a click, though, and an exception would force every caller, including loading, to catch it.

The setter has to handle the case where the option is switched off while repeats already exist. Otherwise the guarantee "at most one edge per pair" would hold only for edges added afterwards. When `setAretesMultiples(false)` is called, I walk `_aretes` and keep an edge only if `ChercherArete` on its own ends returns that very edge. In other words, I keep only the first edge in list order for each pair. I use the same index-based loop that `SupprimerNoeud` already uses, where the index moves on only when nothing is removed, because `RemoveAt` shifts the next edge into slot i. Since earlier edges are never removed, `ChercherArete` keeps returning the surviving first edge for a pair, and later copies are removed one by one. Switching the option back on restores nothing, which is the behaviour I would expect. I am also adding `getAretesMultiples` so the view can show the current state, in the same naming style as `setTracage`.

An example with two nodes a and b shows the difference. With the default, `AjoutArete(a, b, …)` followed by `AjoutArete(b, a, …)` leaves two edges in `_aretes`, and both calls return true. After `setAretesMultiples(false)` on that graph, the second edge is removed and one remains. With the option already off, the same two calls give one edge: the first returns true and the second returns false. A different pair, say a and c, is still accepted.

Loading goes through `AjoutArete` as well, so a file holding repeated edges loads with all of them by default. With the option off, only the first of each pair is kept. There is a subtle interaction with the existing fallback in `FromXml`. When no node centre matches, an end keeps the previous edge's node or the blank placeholder `Noeud`. Two unresolved edges can then end up on the same pair and, with the option off, the second is dropped. That is acceptable, and arguably better than stacking two bogus edges. I am noting it in a comment next to the `AjoutArete` call in `FromXml`. The saved XML format does not change, and the option itself is not stored in the file, so saved graphs remain readable as before.

Self-loops are a separate question. I am not folding them into this option. The view probably avoids them already, since it finds the target node with `NContient` while excluding the selected node. `SupprimerNoeud` relies on `GetConnection` before it scans edges. A refused edge never creates an `Arete`, so whatever the `Arete` constructor does to its nodes does not happen. If the view marks nodes as connected on its own before calling `AjoutArete`, a node could be flagged connected with no edges. That would only cost an extra scan on deletion. It is probably worth checking in the view, but it is harmless here.

A test should pin down several things. The default still accepts a repeated pair, in both orientations. With the option off, `AjoutArete` returns false for a repeat in either orientation and true for a new pair. Turning the option off on a graph with three copies of a–b and one a–c leaves exactly the first a–b edge, as found by `ChercherArete`, plus the a–c edge. `ChercherArete` returns null for unlinked nodes.

@@ -21,23 +21,51 @@
 
 		public	bool _tracage;
 
+		// Autorise ou non plusieurs aretes entre deux memes noeuds
+		private bool _aretesMultiples;
+
 		// Constructeurs
 		public	Graphe()
 		{
 			_noeuds = new ArrayList();
 			_aretes = new ArrayList();
 			_tracage = false;
+			_aretesMultiples = true;
 		}
 		public	Graphe(ArrayList noeuds, ArrayList aretes)
 		{
 			_noeuds = noeuds;
 			_aretes = aretes;
 			_tracage = false;
+			_aretesMultiples = true;
 		}
 
 		// Méthode pour sortie ou non du mode d'ajout d'une arete
 		public	void setTracage(bool temp)
 		{ _tracage = temp; }
+
+		// Méthode pour autoriser ou non plusieurs aretes entre deux memes noeuds
+		public	void setAretesMultiples(bool temp)
+		{
+			_aretesMultiples = temp;
+			if(!temp)
+			{
+				// Only the first edge in list order between each pair of nodes is kept; the
+				// index only moves on when nothing is removed, because RemoveAt shifts the
+				// next edge into slot i.
+				int i = 0;
+				while(i!=_aretes.Count)
+				{
+					Arete laRete = (Arete)_aretes[i];
+					if(ChercherArete(laRete.GetNoeud1(), laRete.GetNoeud2()) != laRete)
+					{ _aretes.RemoveAt(i); }
+					else
+					{ i+=1; }
+				}
+			}
+		}
+		public	bool getAretesMultiples()
+		{ return _aretesMultiples; }
 
 		// Ajouté un noeud au graphe
 		public	void AjoutNoeud(int centreX, int centreY, Size taille, Color couleur, bool connec)
@@ -68,10 +96,26 @@
 			_noeuds.Remove(n);
 		}
 
-		// Ajout d'une arete au graphe
-		public	void AjoutArete(Noeud n1, Noeud n2, int epaisseur, Color couleur)
-		{
+		// Ajout d'une arete au graphe ; renvoi false si l'arete est refusée
+		public	bool AjoutArete(Noeud n1, Noeud n2, int epaisseur, Color couleur)
+		{
+			// When multiple edges are disabled, an edge between two nodes already linked (in
+			// either direction) is refused.
+			if(!_aretesMultiples && ChercherArete(n1,n2) != null)
+				return false;
 			_aretes.Add(new Arete(n1,n2,epaisseur,couleur));
+			return true;
+		}
+
+		// Renvoi la premiere arete reliant n1 et n2 (dans un sens ou dans l'autre), null sinon
+		public	Arete ChercherArete(Noeud n1, Noeud n2)
+		{
+			foreach(Arete a in _aretes)
+			{
+				if((a.GetNoeud1() == n1 && a.GetNoeud2() == n2) || (a.GetNoeud1() == n2 && a.GetNoeud2() == n1))
+					return a;
+			}
+			return null;
 		}
 
 		// Suppression d'une arete du graphe 
@@ -263,6 +307,8 @@
 									break;
 							}
 						}
+						// Loaded edges obey the multiple edges option: a repeated pair is dropped
+						// when it is disabled.
 						AjoutArete(n1,n2,epaisseur,couleur);
 					}
 					break;
